The stock query form can show current sales, real-time stock and goods in transit, but nobody can see what those add up to. Staff deciding whether to reorder must add real-time stock and in-transit goods by hand for every code. Please let the form show that total as an item called 预计库存, with two decimals like the others. It should work even when the separate figures are not on the form, and should be blank, never left over from the previous code, when it cannot be worked out. Forms that do not list it must behave exactly as now.

SetOtherInfo handles one code at a time and fills list items only when the form lists them. One branch covers 当前销量 and 实时库存, and a second covers 在途数量. Each branch runs its query, takes the text the server returns and passes a formatted figure to SetListItem. No line combines the two results, so the amount a shop can expect to have once deliveries arrive has to be worked out by the person reading the form.

The figures needed are already there. Real-time stock is id_stock minus the sales total, and the in-transit amount is what the second query returns. The obstacle is scope: the stock figure exists only as an expression inside the SetListItem call, and ls_amount is overwritten by the second query. I need to hold the stock value in a variable that survives until the in-transit answer arrives, and add the two there.

I make the new figure follow the same convention as the others: it is worked out only if ListItems contains its name, 预计库存. That keeps it optional without a new switch. The name goes in a public constant, because w_bill_sendapply_chi inherits from this form and may want to refer to it. I do not append it to any list in the constructor, since that would alter what existing forms show. ListItems is probably filled by the base class or a saved layout, so it still has to be checked that the new name can be placed there.

An alternative is to read the displayed 实时库存 and 在途数量 back from the form and add them. I reject that because it depends on both items being listed, works from rounded text, and could pick up an in-transit value belonging to an earlier code. A third SQL statement that returns the sum is also possible, but it would repeat both existing queries and could disagree with the figures beside it if a sale is recorded between calls. Adding the two answers already fetched avoids both problems.

Listing only 预计库存 has to work too, so each query now runs when either its own items or the expected figure are wanted. I keep the question of whether to run the query apart from the question of whether to display its separate items. Today, listing either 当前销量 or 实时库存 causes SetListItem to be called for both, and I leave that as it is. When neither is listed, the new path calls SetListItem for neither, so I do not have to rely on how it treats names that are absent from the form.

Stale values need more care here than for the existing items. The header says failures are swallowed and items keep their earlier values, and the in-transit item is likewise left alone when the answer is not a non-empty number. For a sum this would be misleading: a fresh 实时库存 could sit next to an expected figure from the previous code. So I blank 预计库存 before either query runs and fill it only once both parts are known. SetListItem takes text, so an empty string is probably fine, but that is worth confirming on the form.

Take id_stock 120, sales of 30 and 15 in transit, with all items listed. The present lines show 30.00, 90.00 and 15.00, and 预计库存 receives nothing. With the new lines the first three are the same and 预计库存 shows 105.00. With id_stock 10, sales of 25 and 8 in transit, real-time stock is -15.00 and expected stock is -7.00. I leave the negative result alone, since it says that even the incoming goods do not cover what has been sold.

The order of parsing matters for keeping present results. 当前销量 is formatted through Double.Parse before decimal.Parse is applied for the stock figure, so text that only the first accepts still updates current sales before the exception. I keep that order. For the new sum I use decimal, matching id_stock, and I do it after 在途数量 has been set, so a parsing failure there cannot cost the user the in-transit figure they get today.

There is one cost for forms that opt in. A form with 在途数量 and 预计库存 but neither sales item now runs the sales query first, and if that fails the in-transit step is skipped as well. That already happens when a sales item is listed, and without sales the sum has no meaning. The header comment also needs to change, because its statement that the items keep earlier values after a failure does not hold for the new one.

A test should pin down the 105.00 case, both with every item listed and with 预计库存 alone. It should check that an empty in-transit answer, or an exception from either query, leaves 预计库存 blank after an earlier code had filled it. It should also confirm that a form without the new item issues the same queries and shows the same text as before. The parameterless construction in w_smart_main needs no change.

@@ -1,8 +1,10 @@
 /*
  * Detail form for stock queries that reads live figures through a shared HTTP connection. The
  * constructor connects synchronously and adds "本单数量" to RemoveItems. SetOtherInfo runs server SQL
- * for one code and fills the current sales, real-time stock and in-transit list items. Any failure
- * in SetOtherInfo is swallowed, so those items keep their earlier values.
+ * for one code and fills the current sales, real-time stock and in-transit list items. Forms that
+ * list "预计库存" also get real-time stock plus in-transit amount. Any failure in SetOtherInfo is
+ * swallowed, so the first three items keep their earlier values, while "预计库存" is blanked before
+ * the queries run and stays blank.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// one raised when TryConnect never ran.
         /// </summary>
         public System.Threading.Thread thread1 = null;
+        /// <summary>
+        /// Name of the optional list item for expected stock. It is filled only on forms whose
+        /// ListItems contains it.
+        /// </summary>
+        public const string ExpectStockItem = "预计库存";
         public w_repo_online()
         {
             OnlineConnetion();
@@ -66,6 +73,19 @@
         public override void SetRemoveItems()
         {
         }
+        /// <summary>
+        /// Shows expected stock. With real-time stock of 90 and 15 in transit, the form shows
+        /// "105.00". A negative result is shown as it is.
+        /// </summary>
+        private void SetExpectStock(decimal adc_stock, string as_transit)
+        {
+            decimal ldc_expect = adc_stock + decimal.Parse(as_transit);
+            SetListItem(ExpectStockItem, ldc_expect.ToString("0.00"));
+        }
+        /// <summary>
+        /// Fills the online figures for one code. A query runs only when an item on the form
+        /// needs its result.
+        /// </summary>
         public override void SetOtherInfo(string as_code)
         {
             try
@@ -80,15 +100,23 @@
 	where commodity_chi.code='{0}' and sell_waste_day.code=commodity_chi.id and shop_depart.branch_id='{1}'
 		and sell_waste_day.depart=shop_depart.code),0)", ls_code, Program.ShopCode);
                 string ls_amount;
-                if (this.ListItems.IndexOf("当前销量") >= 0 || this.ListItems.IndexOf("实时库存") >= 0)
+                decimal ldc_stock = 0;
+                bool lb_sales = this.ListItems.IndexOf("当前销量") >= 0 || this.ListItems.IndexOf("实时库存") >= 0;
+                bool lb_transit = this.ListItems.IndexOf("在途数量") >= 0;
+                // Expected stock needs both queries, even when the separate items are not listed.
+                bool lb_expect = this.ListItems.IndexOf(ExpectStockItem) >= 0;
+                // Blank it first, so that a failed query cannot leave the previous code's total.
+                if (lb_expect) SetListItem(ExpectStockItem, string.Empty);
+                if (lb_sales || lb_expect)
                 {
                     // Line breaks are stripped before parsing. With id_stock 120 and sales of 30,
                     // the form shows "30.00" for current sales and "90.00" for real-time stock.
                     ls_amount = Program.onlineConn.GetSQLResult(sql).Replace("\r", "").Replace("\n", "");
-                    SetListItem("当前销量", Double.Parse(ls_amount).ToString("0.00"));
-                    SetListItem("实时库存", (this.id_stock - decimal.Parse(ls_amount)).ToString("0.00"));
+                    if (lb_sales) SetListItem("当前销量", Double.Parse(ls_amount).ToString("0.00"));
+                    ldc_stock = this.id_stock - decimal.Parse(ls_amount);
+                    if (lb_sales) SetListItem("实时库存", ldc_stock.ToString("0.00"));
                 }
-                if (this.ListItems.IndexOf("在途数量") >= 0)
+                if (lb_transit || lb_expect)
                 {
                     // Adds verified order lines dated from today to verified sendapply lines from
                     // the last three days. The value is shown only when the result is a non-empty
@@ -112,7 +140,10 @@
 		and order_chi.code='{0}'),0)", ls_code, Program.ShopCode);
                     ls_amount = Program.onlineConn.GetSQLResult(sql).Replace("\r", "").Replace("\n", "");
                     if (base_function.IsNumber(ls_amount) && ls_amount != string.Empty)
-                        SetListItem("在途数量", Double.Parse(ls_amount).ToString("0.00"));
+                    {
+                        if (lb_transit) SetListItem("在途数量", Double.Parse(ls_amount).ToString("0.00"));
+                        if (lb_expect) SetExpectStock(ldc_stock, ls_amount);
+                    }
                 }
             }
             catch
